An exception report currently follows only one path down from the outer exception. When an AggregateException carries several failures, only the first is written and the rest vanish. When a ReflectionTypeLoadException is written, the loader failures that explain it are missing altogether. Reports should include every failure an exception carries, each with the same detail as today and its own nested causes. Where an exception holds more than one, their headings should be numbered so a reader can tell which cause belongs to which failure. Reports for plain chains of single inner exceptions must read exactly as they do now.

WriteException prints the outer exception and then reassigns ex to ex.InnerException until it reaches null. That is a walk along a single line: at each level exactly one successor is considered. For most exceptions this is the whole story, because InnerException is the only place where a cause is kept. Two framework types break that assumption, and they tend to appear when a report matters most.

The first is AggregateException. Its InnerExceptions collection can hold any number of failures, while its InnerException property returns only the first of them. The loop therefore prints the first failure with its own chain and never learns that there were others. Nothing in the output hints at the omission, which is worse than a visible gap, since whoever reads the report may fix the first failure and believe the matter closed.

The second is ReflectionTypeLoadException. It keeps the real reasons in its LoaderExceptions array, and InnerException is normally null. The present loop therefore ends before it begins, and the text says that types failed to load without necessarily saying which assembly was missing or why. The additional data step prints ParamName for an ArgumentException, so there is already a precedent here for looking at properties specific to one exception type. Loader failures, however, are exceptions in their own right, with messages, stack traces and possibly causes, so a single extra line of text is not enough for them.

Take an AggregateException holding an InvalidOperationException with message "disk" and a TimeoutException with message "net", neither with a cause of its own. Today the nested part consists of "Inner exception: InvalidOperationException", then "disk" and that exception's details, and there it stops. With the new walk it reads "Inner exception 1: InvalidOperationException" with "disk", followed by "Inner exception 2: TimeoutException" with "net". The first heading gains a number, and that is a deliberate visible difference, limited to exceptions that hold more than one.

A plain chain has to stay as it is. For an IOException whose cause is an ArgumentException, both the present loop and the new walk give "Inner exception: ArgumentException", then the message, the stack trace, any Data entries and the ParamName line. An AggregateException with exactly one inner exception also keeps the unnumbered heading, because there is nothing to tell apart. I know that UsageLogger calls WriteException with a StringBuilder and an exception, so the signature stays, and the text it gets for ordinary exceptions does not move.

Numbering is needed as soon as there are branches. If the second failure has a cause, an unnumbered heading after it could be read as a third failure. I number from the first exception that holds several and extend the number with a dot below it, so the cause of failure 2 appears as "Inner exception 2.1: " plus its type name. Everything beneath a branch carries a number, even where it has only one successor, so an unnumbered heading can never follow a numbered one within a report. Indenting nested blocks would be the alternative, but messages and stack traces contain line breaks of their own, and each would have to be split and re-indented.

For the traversal I prefer an explicit stack to a recursive method. The present code is a loop, so a very long chain costs it no call depth, and I see no reason to give that up in code that runs when something has already gone wrong. Nested exceptions are pushed from last to first, which means they come off in the order the exception holds them. Each one's own causes are pushed right after it is printed, so one branch is finished before the next begins. Every stack entry needs only the number and the exception, and a KeyValuePair carries both without a new type, with a null key standing for the unnumbered case.

AggregateException.Flatten looks tempting as a shortcut, but it does not fit. It removes the nested aggregates themselves, and with them any message or Data entries attached to them, and it would hide which group a failure came from. It also does nothing for loader failures. Reading InnerExceptions directly keeps the structure. For an aggregate I must not read InnerException as well, since that would print the first failure twice, hence the either-or between the two.

Loader failures share the same heading and the same numbering as other nested exceptions. A separate label would need another value carried along the walk and would tell the reader little, because the type name follows anyway. The LoaderExceptions array may be null, and individual entries in it may be null too, so both cases are handled before anything is pushed. One cost I accept is length: when many types fail over the same missing assembly, the report repeats that failure for each entry. Filtering by message could hide real differences, so I leave every entry in.

Printing one exception is currently spelled out separately inside the loop, with its own try and catch around the stack trace and the additional data. The walk needs that same step for the outer exception and for every nested one, so it becomes a single private method. The message still goes in first, outside the try, and a failure while reading the rest still loses only that exception's remaining details and not the exceptions after it. The description at the top also has to change, as it speaks of a chain and of each inner one in turn.

A test should pin several things. A chain of three single exceptions must give the same text as before, unnumbered. An aggregate with two failures, the second having a cause, must give headings 1, 2 and 2.1 in that order. An aggregate nested inside an aggregate must keep its own message. A ReflectionTypeLoadException built with one null and two real loader entries must number the real ones 1 and 2. One with a null array must write its own details and nothing further.

@@ -1,18 +1,21 @@
 /*
  * Writes exceptions to a per-process text log under the common application data folder, and
- * formats an exception chain into a StringBuilder. LogException names the file after the process
+ * formats an exception tree into a StringBuilder. LogException names the file after the process
  * and its start time, so all exceptions of one run append to one file. It writes a header of
  * process facts only when that file does not exist yet. WriteException prints the message, stack
- * trace, Data entries and ArgumentException parameter name of the outer exception and then of each
- * inner one in turn.
+ * trace, Data entries and ArgumentException parameter name of the outer exception and then of every
+ * exception nested in it, including all failures of an AggregateException and the loader failures
+ * of a ReflectionTypeLoadException.
  */
 using DRAVEVIO.Robotics.RobotStudio.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Licensing;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 
 namespace DRAVEVIO.Robotics.RobotStudio
 {
@@ -56,6 +59,24 @@
 
         public static void WriteException(this StringBuilder sb, Exception ex)
         {
+            AppendExceptionDetails(sb, ex);
+
+            // Walks everything nested below ex depth first, so each branch is printed to its end
+            // before the next one starts. The key is the branch number, or null on a plain chain.
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            PushNestedExceptions(pending, null, ex);
+            while (pending.Count > 0)
+            {
+                var nested = pending.Pop();
+                var heading = nested.Key == null ? "Inner exception: " : "Inner exception " + nested.Key + ": ";
+                sb.AppendLine(heading + nested.Value.GetType().Name);
+                AppendExceptionDetails(sb, nested.Value);
+                PushNestedExceptions(pending, nested.Key, nested.Value);
+            }
+        }
+
+        private static void AppendExceptionDetails(StringBuilder sb, Exception ex)
+        {
             sb.AppendLine(ex.Message);
             // The message is appended outside the try, so it is kept even when reading the stack
             // trace or the Data entries throws.
@@ -67,24 +88,6 @@
             catch
             {
                 // Stack trace is not always available
-            }
-
-            // Walks the InnerException chain to its end, labelling each level with its type name.
-            ex = ex.InnerException;
-            while (ex != null)
-            {
-                sb.AppendLine("Inner exception: " + ex.GetType().Name);
-                sb.AppendLine(ex.Message);
-                try
-                {
-                    sb.AppendLine(ex.StackTrace);
-                    AppendAdditionalExceptionData(sb, ex);
-                }
-                catch
-                {
-                    // Stack trace is not always available
-                }
-                ex = ex.InnerException;
             }
         }
 
@@ -104,5 +107,36 @@
                 sb.AppendLine("ParamName:" + argEx.ParamName);
             }
         }
+
+        // Pushes the exceptions directly below ex. Numbering starts at the first exception that
+        // holds more than one, and every level below it appends its own position, as in "2.1".
+        private static void PushNestedExceptions(Stack<KeyValuePair<string, Exception>> pending, string parentNumber, Exception ex)
+        {
+            var nested = new List<Exception>();
+            var aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+            {
+                // InnerException is only the first of these, so it is not read as well.
+                nested.AddRange(aggregateEx.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                nested.Add(ex.InnerException);
+            }
+            var typeLoadEx = ex as ReflectionTypeLoadException;
+            if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+            {
+                // Single entries can be null and have nothing to print.
+                nested.AddRange(Array.FindAll(typeLoadEx.LoaderExceptions, loaderEx => loaderEx != null));
+            }
+
+            // Pushed last to first, so they are popped in the order the exception holds them.
+            for (var i = nested.Count - 1; i >= 0; i--)
+            {
+                var position = (i + 1).ToString(CultureInfo.InvariantCulture);
+                var number = parentNumber != null ? parentNumber + "." + position : (nested.Count > 1 ? position : null);
+                pending.Push(new KeyValuePair<string, Exception>(number, nested[i]));
+            }
+        }
     }
 }
